Unpacking a cancel reply can leave the output object in a mixed state. If the record column cannot be read, the object already carries the new error number and texts, yet its record list still belongs to whatever was there before. Unpacking a second reply into the same object also never removes the first reply's records here. We want an unpacked object to describe exactly one reply: a failed unpack leaves it as it was, and a successful one leaves only that reply's records. Code already holding the record list must keep seeing the same list object.

UnpackRow has one job: turn a reply into an error number, two error texts and a list of cancel-output records that belong together. Today it writes _error_no, _error_info and _error_pathinfo one after another as it reads them, and only then fetches the raw column and decodes it. The record column is the most fragile part of the reply, since it needs a lookup, a cast to byte[] and a decode, and it comes after three fields have already been overwritten.

So the cause is the order of work. Any exception from the fetch, the cast or the decode leaves the method with the scalars of the new reply stored and the list not properly filled. The exception itself still reaches whoever called UnpackRow, but the object it leaves behind describes no reply that ever arrived. On a cancel result that is a bad thing to misread, because the error number and the records together say which orders were dealt with.

The second weakness sits in the same statement. The decode gets _jy_oexchangebiz_sparam_cancelout itself, the list built once in the constructor, and nothing in UnpackRow empties it first. The helper comes from elsewhere and probably appends to the list it is given; I still have to check that. If it does, a second reply unpacked into the same object keeps the records of the first. Even if it clears the list at the start, a failure halfway through the decode can leave a partly filled list, so the first weakness stays either way.

Take an object that holds error number 0 and records A and B, and a second reply with error number 7 whose record column is not a byte array. Under the present lines ErrorNo becomes 7, both texts change, the cast throws InvalidCastException, and the list still shows A and B. With the new order the same exception comes out, but ErrorNo is still 0, the texts are the old ones, and A and B sit beside the values they arrived with.

Now let the second reply be readable, with error number 0 and one record C. Today the helper receives a list that already contains A and B, and if it appends, the result is A, B and C. Afterwards it receives an empty list, the decode yields C, and the object's list ends up with C alone. For a freshly built object, whose list starts empty, a readable reply gives the same values as before.

The approach is to read all four columns into locals, decode the records into a new local list, and touch the object only once everything has succeeded. Simply clearing the member list before decoding would cure the leftover records but make the failure case worse: the scalars would be new and the old records gone. Moving the decode ahead of the scalar assignments is not enough either, since the helper would still work directly on the member list and could fail midway.

I also considered dropping readonly and swapping in the decoded list. That is shorter, but JyOexchangebizSparamCancelout hands the list out directly, so code that took the reference earlier would be left with a detached copy. Clearing the existing list and adding the decoded records keeps one instance for the life of the object. The force-clear presenter runs a query over that property after the service call, and it keeps working against the same type and the same records in the same order.

Several things should not move. The columns are read in the same order under the same keys, so the same failure surfaces first. The unpacked strings still go straight into the fields without CheckString, because applying the setter limits to server texts would be a different decision. One point needs checking: the base class should call UnpackRow once per reply, not several times to build up one list. The scalars already follow the last call, so letting the records do the same is at least consistent. The comments on the class, the list, the property and the constructor need to state the new rule.

A test should use a stub unpacker and pin three things. After a good reply, one with an unreadable record column must throw and leave ErrorNo, ErrorInfo, ErrorPathinfo and the records untouched. A second good reply must leave only its own records, including none at all when it carries none. And a list reference taken before unpacking must be the very object the property returns afterwards. A failed first unpack on a new object should also still read as empty texts and no records.

@@ -1,8 +1,9 @@
 /*
  * Receives the result of cancelling by entrust serial number: error number, error text and error
- * path, plus one list of cancel-output records. UnpackRow reads the scalars by name, then decodes
- * the raw column into the readonly list built in the constructor. The string setters apply
- * CheckString with limits 1024 and 4000, while UnpackRow writes the fields directly.
+ * path, plus one list of cancel-output records. UnpackRow reads the whole reply into locals first
+ * and only then stores it, so a reply that cannot be read leaves the object as it was. The records
+ * replace those of any earlier reply inside the readonly list built in the constructor. The string
+ * setters apply CheckString with limits 1024 and 4000, while UnpackRow writes the fields directly.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -17,6 +18,8 @@
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
+        // One instance for the life of the object: callers may hold on to it, so its content is
+        // replaced by UnpackRow, never the list itself.
         private readonly List<jy_ooptionsparamcancelout> _jy_oexchangebiz_sparam_cancelout;
 
         public int ErrorNo
@@ -48,6 +51,10 @@
         /// <summary>
         /// 期权交易期权撤单委托编号
         /// </summary>
+        /// <remarks>
+        /// Always the same list instance. After unpacking it holds the records of the last reply
+        /// that was read in full, and they belong to the error number and texts beside them.
+        /// </remarks>
         public List<jy_ooptionsparamcancelout> JyOexchangebizSparamCancelout
         {
             get { return _jy_oexchangebiz_sparam_cancelout; }
@@ -56,20 +63,33 @@
         /// <summary>
         /// 解析返回记录集
         /// </summary>
+        /// <remarks>
+        /// Either the whole reply is stored or, when reading it throws, nothing is. Records of an
+        /// earlier reply do not survive a successful call.
+        /// </remarks>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            this._error_no = unpack.GetInt("error_no");
-            this._error_info = unpack.GetStr("error_info");
-            this._error_pathinfo = unpack.GetStr("error_pathinfo");
+            // Everything that can fail on a bad reply happens on locals.
+            int errorNo = unpack.GetInt("error_no");
+            string errorInfo = unpack.GetStr("error_info");
+            string errorPathinfo = unpack.GetStr("error_pathinfo");
             // The raw column is looked up by the lower-case key shown here. Its bytes, cast to
-            // byte[], are decoded into the existing list instance.
-            this.UnpackBizObjectList<jy_ooptionsparamcancelout>((byte[])unpack.GetRaw("jy_oexchangebiz_sparam_cancelout"), _jy_oexchangebiz_sparam_cancelout);
+            // byte[], are decoded into a new list, so a broken column cannot half-fill ours.
+            List<jy_ooptionsparamcancelout> cancelOuts = new List<jy_ooptionsparamcancelout>();
+            this.UnpackBizObjectList<jy_ooptionsparamcancelout>((byte[])unpack.GetRaw("jy_oexchangebiz_sparam_cancelout"), cancelOuts);
+
+            // The reply is complete: store its scalars and its records together.
+            this._error_no = errorNo;
+            this._error_info = errorInfo;
+            this._error_pathinfo = errorPathinfo;
+            this._jy_oexchangebiz_sparam_cancelout.Clear();
+            this._jy_oexchangebiz_sparam_cancelout.AddRange(cancelOuts);
         }
 
         public LSOUTPUT_期权交易_股票期权按委托序号撤单()
         {
-            // Empty strings and a fresh list mean that a reply that was never unpacked reads as no
-            // error text and no records.
+            // Empty strings and a fresh list mean that a reply that was never unpacked, or whose
+            // first unpacking failed, reads as no error text and no records.
             _error_info = "";
             _error_pathinfo = "";
             _jy_oexchangebiz_sparam_cancelout = new List<jy_ooptionsparamcancelout>();
